The tests answer the sample app's dialogs from an Application.Idle handler, and that handler goes wrong in two ways. If a check inside an answer fails, the failure is raised inside the dialog's message loop instead of in the test. The dialog stays open and the test hangs, or the real assertion is lost. If the dialog never opens, the handler stays hooked and can answer a dialog in a later test. A broken answer should close its dialog and fail the test that set it up, and a dialog that never appears should fail that test too.

Answer hooks an EventHandler onto Application.Idle. Once a visible form of type TForm is open, the handler unhooks itself and calls answer(form). Each caller registers the answer and then clicks the button that opens the dialog. The dialogs are modal, so the click only returns after the dialog closes. Idle fires inside that modal loop, and that is where the answer runs.

The trouble is what happens when answer throws, and it often can. The Connect answer contains several Assert.Equal calls: the number of parameter controls, the copied Bluetooth address, and that dialog.ConnectionType follows the combo box. It also calls Simulator.WaitUntil, which presumably throws when the wait runs out. The disconnect answer asserts Assert.Same on the picked mode. Any of these failures is thrown out of an Idle handler, not out of the test method. Nothing in the test's call stack catches it. The exception surfaces inside the dialog's message loop, where WinForms probably routes it to its own thread-exception handling. The dialog is never closed, because the throw comes before the Simulator.Click on the dialog's button. So the outer Simulator.Click never returns, and the test hangs instead of reporting the assertion that failed. Even if the exception did unwind the loop, the dialog would be left behind in Application.OpenForms.

The second weakness is the case where the dialog never appears. This happens if the app decides not to show it, or if the click does something else in the state the test is in. The handler stays on Application.Idle for the rest of the process. It keeps checking Application.OpenForms on every idle, and a later test that shows a dialog of the same type gets it answered by a stale lambda. That lambda may click the wrong button or assert against a mode object from another test. Nothing tells the test that set it up that its answer was never used.

Both problems have one root. Answer has no way to report back to the caller after the click. So I want Answer to return a small object that records what happened, and a Verify method the caller calls right after the click that should have shown the dialog. Inside the handler, I wrap answer(form) in try/catch. On failure I capture the exception with ExceptionDispatchInfo and close the form if it is still open and visible. Closing a modal form ends its ShowDialog with a cancel result, so the outer click returns. Verify unhooks the handler, which is harmless if it is already gone. It then rethrows the captured failure with its original stack trace, and finally asserts that the dialog was answered at all. For that last check it names the dialog type, so the message says which dialog never appeared.

I considered other designs that the code suggests. One is to call Application.OnThreadException or set an unhandled exception mode so the error is rethrown. That changes how the whole app handles exceptions, and it still does not close the dialog. Another is to keep Answer void and have a static "last failure" field checked in every test. That is shared state between tests and easy to forget. Returning the pending answer ties the check to the exact click it belongs to. ExceptionDispatchInfo needs System.Runtime.ExceptionServices, so I add that import. It keeps the original xUnit assertion type and stack, so a failed Assert.Equal inside the Connect answer still reads as a failed Assert.Equal.

The self-naming trick goes away. The handler used to start as null so the lambda could remove itself, and the comment explaining that would no longer be true. The handler now lives as a field on the returned object, so the lambda refers to pending.Idle. I set Answered to true before answer runs, right after the handler unhooks, because at that point the dialog has been found and handed over. A later exception is a separate failure that Verify reports first.

Connect keeps its signature and its callers: it returns nothing, and the pin still defaults to SimulatedInstrument.Pin. It simply keeps the returned object and calls Verify after Simulator.Click(form, "buttonConnect"). The two FormDisconnect answers do the same: the one in ConnectListsThePagesAndEachModeDisconnects, and the cancel in CancelledDisconnectKeepsTheLinkDown. The modal dialog has closed by the time each click returns, so Verify runs at the right moment and none of the existing checks is weakened.

A case to think through is StopEndsTheAttempt. It calls Connect, whose FormConnect answer clicks the dialog's Connect. Then it clicks the main form's button a second time to stop the attempt. Verify runs inside Connect before that second click. At that point the connection dialog has already been answered, so nothing changes for this test. WrongPinFails is the same. Its answer succeeds, and the failure it expects comes later from the sensor in the "Connect failed" box.

Another edge case is an answer that has already clicked the dialog's closing button and then throws. The form may then be hidden or disposed. So I only call Close when the form is not disposed and still visible, and the captured exception is still rethrown by Verify.

Concrete example under the present lines: suppose the combo box change fails to rebuild panelParameters for Usb, leaving two controls. Then Assert.Equal(1, panel.Controls.Count) throws inside Idle. The FormConnect dialog stays open, Simulator.Click(form, "buttonConnect") does not return, and the Usb run of ConnectListsThePagesAndEachModeDisconnects never finishes. Under the new lines, the catch closes FormConnect, the click returns, and Verify rethrows the same equality failure, expected 1 and actual 2. The test fails at once with that message.

Second example: a test registers Answer<FormDisconnect> but its click never opens a FormDisconnect. Today the handler stays hooked. Later in the run, a test that really disconnects has two FormDisconnect handlers waiting, and the stale one fires first because it was registered first. With the change, Verify in the first test unhooks the handler and fails with a message naming FormDisconnect. The later test only sees its own handler.

I also want tests that pin these behaviours down, since no existing case exercises them. The first registers an answer for FormConnect that throws InvalidOperationException("answer failed") and then clicks Connect. It checks that the click returned with no visible FormConnect left open. It checks that Verify throws that same exception with that message. Finally it checks that the main form still shows Connect and the sensor is still Disconnected, because the closed dialog counts as cancelled. The second registers a FormDisconnect answer that only counts its calls, and calls Verify with no click. It expects Xunit.Sdk.TrueException. Then it runs a real Connect and disconnect with a fresh answer, waits for "Not connected", and asserts the stale answer's count stayed at zero. If the stale handler had leaked, it would have taken the dialog first, and the count would be one.

Nothing in the app or in what callers pass changes. Connect's signature stays as it is, and the test names that exist stay as they are. The change lives entirely in how this test class answers dialogs and in the two cases that cover that mechanism.

@@ -10,6 +10,7 @@
 using System;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Brimeto.Ssi.Connection;
 using Brimeto.Ssi.Samples.SampleAppCE;
@@ -20,13 +21,35 @@
 {
     public class ConnectionTests
     {
+        /// <summary>
+        /// An answer queued by Answer. The caller calls Verify once the click that shows the
+        /// dialog has returned.
+        /// </summary>
+        private sealed class DialogAnswer
+        {
+            internal string DialogName;
+            internal EventHandler Idle;
+            internal bool Answered;
+            internal ExceptionDispatchInfo Failure;
+
+            /// <summary>Fails the test if the answer threw or if the dialog was never shown.</summary>
+            public void Verify()
+            {
+                // Unhooked here as well, so a dialog that never opened leaves no handler behind
+                // to answer a dialog in a later test.
+                Application.Idle -= Idle;
+                // The answer's own failure, such as a failed Assert, is rethrown with its
+                // original stack trace.
+                Failure?.Throw();
+                Assert.True(Answered, "The dialog " + DialogName + " was never shown.");
+            }
+        }
+
         /// <summary>Answers the next dialog of that type when it is shown, as the user would.</summary>
-        private static void Answer<TForm>(Action<TForm> answer) where TForm : Form
-        {
-            // idle starts as null so the lambda can name itself and later remove itself from
-            // Application.Idle.
-            EventHandler idle = null;
-            idle = (s, e) =>
+        private static DialogAnswer Answer<TForm>(Action<TForm> answer) where TForm : Form
+        {
+            var pending = new DialogAnswer { DialogName = typeof(TForm).Name };
+            pending.Idle = (s, e) =>
             {
                 var form = Application.OpenForms.OfType<TForm>().FirstOrDefault(f => f.Visible);
                 // Idle fires again and again, so until the dialog is visible the handler just
@@ -35,12 +58,26 @@
                     return;
                 // Unhooked before answer runs, so the handler answers one dialog only, even if
                 // answer itself pumps messages.
-                Application.Idle -= idle;
-                answer(form);
+                Application.Idle -= pending.Idle;
+                pending.Answered = true;
+                try
+                {
+                    answer(form);
+                }
+                catch (Exception ex)
+                {
+                    // Caught here rather than left to the dialog's message loop: the failure is
+                    // kept for Verify, and the dialog is closed so the click that showed it
+                    // returns.
+                    pending.Failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed && form.Visible)
+                        form.Close();
+                }
             };
             // Registered before the caller's click, so the handler is already in place when the
             // dialog is shown.
-            Application.Idle += idle;
+            Application.Idle += pending.Idle;
+            return pending;
         }
 
         /// <summary>Waits for the message box with that title and closes it.</summary>
@@ -62,7 +99,7 @@
         /// </summary>
         private static void Connect(FormMain form, ConnectionType type, string pin = SimulatedInstrument.Pin)
         {
-            Answer<FormConnect>(dialog =>
+            var answered = Answer<FormConnect>(dialog =>
             {
                 var combo = Simulator.Find<ComboBox>(dialog, "comboBoxConnectionType");
                 combo.SelectedItem = type;
@@ -95,6 +132,8 @@
             // This click opens the dialog. The Idle handler queued above then fills it in and
             // presses the dialog's own Connect.
             Simulator.Click(form, "buttonConnect");
+            // The dialog is modal, so once the click returns it has been answered or closed.
+            answered.Verify();
         }
 
         [Theory]
@@ -125,7 +164,7 @@
                     // The list holds one entry per configuration in App.Interfaces.
                     Assert.Equal(App.Interfaces.Count(), pages.Items.Count);
 
-                    Answer<FormDisconnect>(dialog =>
+                    var answered = Answer<FormDisconnect>(dialog =>
                     {
                         Simulator.Find<ComboBox>(dialog, "comboBoxDisconnectMode").SelectedItem = mode;
                         // Same, not Equal: the dialog must return the exact mode object that was
@@ -134,6 +173,7 @@
                         Simulator.Click(dialog, "buttonDisconnect");
                     });
                     Simulator.Click(form, "buttonConnect");
+                    answered.Verify();
                     Simulator.WaitUntil(() => Status(form) == "Not connected");
                     // After the disconnect the page list must be emptied.
                     Assert.Empty(pages.Items);
@@ -157,8 +197,9 @@
                 // has already changed when it returns.
                 Assert.Equal("Link down", Status(form));
 
-                Answer<FormDisconnect>(dialog => Simulator.Click(dialog, "buttonCancel"));
+                var answered = Answer<FormDisconnect>(dialog => Simulator.Click(dialog, "buttonCancel"));
                 Simulator.Click(form, "buttonConnect");
+                answered.Verify();
                 // A cancelled disconnect dialog leaves the state as it was, so the status still
                 // reads "Link down".
                 Assert.Equal("Link down", Status(form));
@@ -196,6 +237,49 @@
         }
 
         [Fact]
+        public void FailingAnswerClosesTheDialogAndFailsTheTest()
+        {
+            using (var form = AppTests.StartFormMain())
+            {
+                var answered = Answer<FormConnect>(dialog =>
+                {
+                    throw new InvalidOperationException("answer failed");
+                });
+                // The failed answer must close the dialog, or this click would not return.
+                Simulator.Click(form, "buttonConnect");
+                Assert.DoesNotContain(Application.OpenForms.Cast<Form>().ToList(), f => f is FormConnect && f.Visible);
+                // The answer's own exception reaches the test through Verify.
+                var failure = Assert.Throws<InvalidOperationException>(() => answered.Verify());
+                Assert.Equal("answer failed", failure.Message);
+                // The closed dialog counts as cancelled, so no attempt was started.
+                Assert.Equal("Connect", Simulator.Find<Button>(form, "buttonConnect").Text);
+                Assert.Equal(ConnectionState.Disconnected, AppTests.SensorOf(form).ConnectionState);
+            }
+        }
+
+        [Fact]
+        public void UnshownDialogFailsAndLeavesNoHandler()
+        {
+            using (var form = AppTests.StartFormMain())
+            {
+                var staleCalls = 0;
+                var stale = Answer<FormDisconnect>(dialog => staleCalls++);
+                // No click shows a FormDisconnect, so Verify must fail and unhook the handler.
+                Assert.Throws<Xunit.Sdk.TrueException>(() => stale.Verify());
+
+                Connect(form, ConnectionType.Usb);
+                Simulator.WaitUntil(() => Simulator.Find<ListView>(form, "listViewInterfaces").Items.Count > 0);
+                var answered = Answer<FormDisconnect>(dialog => Simulator.Click(dialog, "buttonDisconnect"));
+                Simulator.Click(form, "buttonConnect");
+                answered.Verify();
+                Simulator.WaitUntil(() => Status(form) == "Not connected");
+                // A leaked handler, registered first, would have taken this dialog before the
+                // fresh one.
+                Assert.Equal(0, staleCalls);
+            }
+        }
+
+        [Fact]
         public void PageOpensAndClosingDisposesIt()
         {
             // Uses a sensor that Simulator has already connected, without FormMain, and opens the
